Tracking of common dialogs goes wrong as soon as one does not open and close on its own. If a second common dialog is shown and ends while the first is up, the first is forgotten: HasOpenDialog turns false and Close no longer cancels it. If showing a dialog throws, HasOpenDialog stays true. Calling Close twice makes a later use of the same dialog object report Cancel wrongly. HasOpenDialog should match what is really in progress, and Close should cancel exactly the common dialogs under way, including one still waiting behind the Wine message, which should then not open.

The state for common dialogs lives in two static places today. _currentFormsCommonDialog holds a single reference, written at the start of ShowDialog(CommonDialog) and set to null on the way out. _closeFormsCommonDialogs is a list that Close appends to and ShowDialog consults after the dialog returns. HasOpenDialog reads the single reference, and so does Close. This works only when one dialog is shown, Close is called at most once during it, and nothing throws.

The first failure is overlap. A common dialog runs a modal loop that keeps dispatching messages, so a timer or a queued callback can probably reach ShowDialog again while the first call is still waiting. The inner call overwrites the reference, and when it finishes it writes null instead of putting the outer dialog back. From then on the outer dialog is on screen but unknown to the manager.

Take dialogs A and B with concrete values. A is open, B opens over it, and the user dismisses B. Under the present lines _currentFormsCommonDialog is now null, so with no WPF window open HasOpenDialog is false although A is up. If Close runs at this point it flags nothing, and when the user then confirms A the caller receives OK. The wanted outcome is that HasOpenDialog stays true until A ends, and that A reports Cancel after Close.

The second failure is an exception. Both resets sit after dialog.ShowDialog() as ordinary statements, so if that call throws, or the Wine message before it does, neither runs. HasOpenDialog then stays true until some later common dialog ends normally. The main window tests HasOpenDialog together with other conditions before going on, so a stale true there probably suppresses work that should proceed, with nothing on screen to explain it.

The third failure comes from storing the close request against the dialog object. Close appends the reference without looking whether it is already there, and ShowDialog removes one occurrence. With dialog A open and Close called twice, the list holds A two times. The first ShowDialog returns Cancel and leaves one A behind. If the caller keeps the object and shows it again, the user can press OK and the leftover entry turns that into Cancel. An exception after a close request leaves the same kind of leftover.

All three have one cause: the facts being tracked belong to a call of ShowDialog, but they are stored per class or per dialog object. So I give each call its own small record, CommonDialogCall, whose only content is whether Close has been asked for. A single static list holds the records of calls in progress. A record goes in when the call starts and comes out when it ends, and the close request goes away with it.

I consider smaller repairs. Saving the previous reference in a local and restoring it would fix HasOpenDialog for nested dialogs, but Close would still flag only the innermost. Turning the reference into a list of dialogs and checking Contains before flagging handles nesting and the double Close, yet it needs two collections kept in step and still confuses two calls that share one dialog object. The per-call record replaces both fields with one, and setting a bool to true twice is harmless, so the duplicate case disappears without a check.

For cleanup I put the whole body in try with a finally that removes the record. I do not catch anything: an exception from the common dialog reaches the caller today and should continue to do so. Removal goes by the record itself and not by position, so it is right even if calls were to end in an unexpected order. CommonDialogCall defines no equality of its own, so List.Remove finds exactly the one instance.

The Wine message needs a decision of its own. The message comes up before the dialog, and the dialog already counts as current during that time. If Close runs then, the present code flags the dialog, opens it anyway, lets the user choose something, and throws the choice away. With the record at hand I test the request once the message returns and answer Cancel without opening anything. The caller gets the same result as today, and the user is spared a dialog whose answer cannot matter.

In Close, the single null check becomes a loop that marks every record. Marking does not change the list, so enumerating it is safe, and with no calls in progress the loop does nothing. The marking stays after the loop over WPF windows and before IsClosingState goes back to false, so the order of events for callers is unchanged. I add no locking: the present static fields have none either, and dialogs probably all run on the UI thread.

Nothing visible from outside changes shape. HasOpenDialog remains a static bool, ShowDialog(CommonDialog) keeps its signature, and Close still takes no arguments. DialogService passes the dialog straight through and itself answers Cancel when no manager is set, so Cancel is already an ordinary answer for its callers. The plain case is also the same: one dialog, no Close, result OK gives OK. The comment at the head of the class says that only one common dialog is remembered at a time, which stops being true, so it has to be reworded.

Tests can use a small CommonDialog subclass whose RunDialog runs a callback, which avoids real system windows. They should pin four things: with one dialog nested in another, HasOpenDialog is still true after the inner one ends, and Close then makes the outer report Cancel; a RunDialog that throws lets the exception through and leaves HasOpenDialog false; two Close calls in one showing give Cancel, and showing the same object again gives OK; and an undisturbed dialog returns its own result. The Wine branch depends on Common.IsWineSystem and is probably easier to check by hand.

@@ -2,10 +2,10 @@
  * Shows modal WPF windows and WinForms common dialogs, tracking them in static state so that every
  * open dialog can be closed at once. WPF windows form a stack: each new one is owned by the
  * topmost tracked window, or by the main window when none is open, and it leaves the stack when
- * its modal loop ends. Only one common dialog is remembered at a time, and Close cannot dismiss
- * it, so Close flags it and ShowDialog then reports Cancel. The typed Show* helpers build a
- * specific window, pass it through ShowDialog(Window) and copy its results back into ref or out
- * parameters.
+ * its modal loop ends. Common dialogs are tracked per ShowDialog call, nested calls included.
+ * Close cannot dismiss them, so it flags every call in progress, and each flagged call then
+ * reports Cancel. The typed Show* helpers build a specific window, pass it through
+ * ShowDialog(Window) and copy its results back into ref or out parameters.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,13 @@
         /// </summary>
         static readonly System.Collections.Generic.List<Window> _currentWindowDialogs = new System.Collections.Generic.List<Window>();
         /// <summary>
-        /// Common dialogs that Close asked to dismiss; each entry is removed again by the
-        /// ShowDialog call that showed it.
+        /// Common dialog calls in progress, oldest first. Each ShowDialog call adds an entry of its
+        /// own and removes it when the call ends, whether by a result or by an exception.
         /// </summary>
-        static readonly System.Collections.Generic.List<CommonDialog> _closeFormsCommonDialogs = new System.Collections.Generic.List<CommonDialog>();
+        static readonly System.Collections.Generic.List<CommonDialogCall> _currentCommonDialogCalls = new System.Collections.Generic.List<CommonDialogCall>();
 
         // Окно отображается?
-        public static bool HasOpenDialog => _currentWindowDialogs.Any() || _currentFormsCommonDialog != null;
+        public static bool HasOpenDialog => _currentWindowDialogs.Any() || _currentCommonDialogCalls.Any();
 
         // Диалоговый режим выполнения
         public bool? ShowDialog(Window window)
@@ -73,25 +73,31 @@
             return result;
         }
 
-        private static CommonDialog _currentFormsCommonDialog;
-
         // Диалоговый режим выполнения
         public DialogResult ShowDialog(CommonDialog dialog)
         {
-            _currentFormsCommonDialog = dialog;
-            // On Wine an info message is shown first, and the dialog opens only after it.
-            if (Common.IsWineSystem) Message.Info(Cfg.Properties.Resources.Wine_MaxLenthPath_InfoMsg, null);
-            DialogResult result = dialog.ShowDialog();
-            // If Close flagged this dialog while it was open, the user's actual choice is dropped
-            // and Cancel is returned.
-            if (_closeFormsCommonDialogs.Contains(dialog))
+            // The entry belongs to this call and not to the dialog object: a nested call gets its
+            // own, and a close request cannot outlive the call it was made for.
+            CommonDialogCall call = new CommonDialogCall();
+            _currentCommonDialogCalls.Add(call);
+            try
             {
-                _closeFormsCommonDialogs.Remove(dialog);
-                _currentFormsCommonDialog = null;
-                return DialogResult.Cancel;
+                // On Wine an info message is shown first, and the dialog opens only after it.
+                if (Common.IsWineSystem) Message.Info(Cfg.Properties.Resources.Wine_MaxLenthPath_InfoMsg, null);
+                // Close may have run while the message was shown; the dialog is then not opened.
+                if (call.IsCloseRequested)
+                    return DialogResult.Cancel;
+
+                DialogResult result = dialog.ShowDialog();
+                // If Close flagged this call while the dialog was open, the user's actual choice is
+                // dropped and Cancel is returned.
+                return call.IsCloseRequested ? DialogResult.Cancel : result;
             }
-            _currentFormsCommonDialog = null;
-            return result;
+            finally
+            {
+                // Only this call's entry goes; an outer dialog that is still open stays tracked.
+                _currentCommonDialogCalls.Remove(call);
+            }
         }
 
         // Состояние окна "Закрытие"
@@ -109,10 +115,10 @@
                 _currentWindowDialogs[_currentWindowDialogs.Count - 1].Close();
                 _currentWindowDialogs.RemoveAt(_currentWindowDialogs.Count - 1);
             }
-            // A common dialog cannot be closed from here, so it is only flagged for its ShowDialog
-            // call.
-            if (_currentFormsCommonDialog != null)
-                _closeFormsCommonDialogs.Add(_currentFormsCommonDialog);
+            // Common dialogs cannot be closed from here, so every ShowDialog call in progress is only
+            // flagged and reports Cancel when it ends.
+            foreach (CommonDialogCall call in _currentCommonDialogCalls)
+                call.IsCloseRequested = true;
 
             IsClosingState = false;
         }
@@ -160,5 +166,14 @@
             ConfigVerifyView view = new ConfigVerifyView(messages, title);
             return ShowDialog(view);
         }
+
+        /// <summary>
+        /// State of one ShowDialog(CommonDialog) call, kept for as long as that call runs.
+        /// </summary>
+        private class CommonDialogCall
+        {
+            // Запрошено закрытие диалога
+            public bool IsCloseRequested { get; set; }
+        }
     }
 }
